Failures around the identifiers of the signer, sender, source and direction of a sending-invoices agreement are silent or hard to read. Assigning a signer or sender that matches no user quietly wipes the one already recorded, and a source or direction number that resolves to no element is accepted. A stored signer or sender value of the wrong type fails with a bare cast error. Unresolvable identifiers should be refused with an ArgumentException that says which property and identifier are at fault, leaving the agreement unchanged. The cast failure should name the property, agreement and offending value. Assigning an empty identifier must still clear the field.

I start with the setters of SentById and SignedById, because that is where data gets lost. When the assigned identifier is not Guid-based, they ask FUsers.GetUser for the user, pass the outcome to CResult.Verify and copy the Guid only if the returned user is not null. If the lookup reports success but hands back no user, id keeps its starting value of Guid.Empty. A few lines further on, an empty Guid is written as null, which is exactly how a deliberate clear is stored.

So two very different requests end up the same. One caller says that there is no signer; the other names a signer who cannot be found. Both leave the attribute unset, and the second caller gets no sign that anything went wrong. On an agreement, who signed and who sent are facts somebody will want to rely on later, so a failed lookup must not be able to erase them.

Take an agreement whose signer is already recorded, and assign SignedById a login-style identifier for which GetUser succeeds with a null user. Under the present lines the assignment behind the null check is skipped, id remains Guid.Empty, null is stored and the earlier signer is gone. Under the new lines the setter throws an ArgumentException whose text begins with "SignedById cannot be set: no user was found for identifier", followed by the identifier in quotes and the remark that the previous value is kept.

That last remark has to be true, so the position of the check matters. The throw sits inside the branch that resolves the user, ahead of the call that stores the attribute and ahead of the helper object receiving its new Id. Nothing on the agreement has been touched at that moment. Checking after the store would need a rollback, and this class has no obvious need for one if the order is right from the start.

I also refuse a user that comes back with an empty Guid. Such a user would slide through a plain null check and then be stored as null, which is the same silent clear by another route. The present code already reads s.Id.GuidId for any user it gets, so testing that value asks nothing new of the user object. I do not expect this case often, but leaving it open would make the rule hard to state.

The source and direction setters have a related gap. For an identifier without the Guid flag they call FElements.GetElementGuidFromId, verify the result and write g straight into the identifier. Nothing looks at g itself. If the lookup succeeds yet yields Guid.Empty, the caller's identifier is given an empty Guid and goes on to be stored. Whether GetElementGuidFromId ever behaves that way for an unknown number still has to be checked; it probably reports failure in most cases, and then Verify deals with it as it does now.

With an IntId of 9999 and an empty Guid coming back, the present lines set GuidId to the empty Guid and carry on. The new lines throw "AgreementSourceId cannot be set: no element was found for identifier '9999'. The previous value is kept.", or the same sentence with AgreementDirectionId. The check comes before value.GuidId is assigned, which matters because these setters write into the object the caller passed in. A refused identifier goes back to the caller exactly as it was handed over.

The getters of SentById and SignedById have the opposite trouble: they do fail, but they say nothing useful. Both unbox the attribute with a direct cast to Guid. If the attribute holds a string, the runtime raises InvalidCastException with its general wording, and the reader learns neither which of the two properties was involved nor which agreement carries the bad value. Someone then has to go through stored attributes by hand to find it.

Suppose the sender attribute of agreement number UF/12 holds the string "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today that is a bare cast failure. Afterwards the message reads: SentById of sending invoices agreement 'UF/12' cannot be read: the stored value '3f2504e0-4f89-41d3-9a0c-0305e82c3301' is of type System.String, but a Guid is expected. If the agreement has no number yet, the quotes are simply empty, and the property, value and type still narrow the search.

I keep InvalidCastException for that case on purpose. Anything that catches it today goes on working, and only the text improves. Parsing a string that happens to look like a Guid is tempting with this example, but it would turn an error into a result and hide the fact that some writer stores the wrong type. Returning CIdentifier.Empty would be worse, since a damaged sender would then look like a missing one. A null value still gives CIdentifier.Empty, and a boxed Guid still gives its identifier.

For the refused assignments I choose ArgumentException with "value" as the parameter name, which is the usual shape for a property setter given something it cannot use. Returning an IResult is not open to a property, and storing the unresolved identifier as it stands would break the getter, which expects a Guid. The lookups themselves remain under CResult.Verify, so whatever it does with a failed result today it does afterwards too; I only cover the lookup that claims success and brings nothing back.

The wording lives in two small private helpers, one that converts the stored user value and one that builds the refusal. Four setters need the same sentence and two getters need the same conversion, so repeating the text would invite it to drift apart. The helper returns the exception and the setter throws it, which keeps the compiler's flow analysis plain at the point of use. The messages are formatted with the invariant culture. They are literals in the class, because new resource entries would have to be added elsewhere; moving them there later is easy.

Callers may notice one thing: assigning an unknown user used to pass and now throws. Code that cleared the signer by passing a made-up login would have to pass an empty identifier instead, and that path keeps storing null. The provider for these agreements constructs them and completes the source, direction, sender and signer; neither the lookups nor the checks apply to a Guid-based identifier, so I expect no difference there. How readable the quoted user identifier is depends on its own text form, which is worth a quick look.

A test should record a sender, assign a non-Guid identifier that resolves to no user, expect an ArgumentException mentioning SentById, and then find the earlier sender still in place. The same belongs to the signer, and an empty identifier must still clear each of them. For source and direction I would check that the passed identifier keeps its old GuidId after a refusal. For the getters, a string in the attribute should raise InvalidCastException naming the property and System.String. Since the framework adds the parameter name to the ArgumentException text, the test should look for a fragment and not compare the whole message.

@@ -302,6 +302,43 @@
         }
 
         /// <summary>
+        /// Converts the stored value of a user attribute into an identifier. An unset value gives
+        /// CIdentifier.Empty; a value that is not a Guid throws InvalidCastException.
+        /// </summary>
+        /// <param name="val">stored attribute value</param>
+        /// <param name="propertyName">name of the property being read</param>
+        private IIdentifier _ToUserIdentifier(object val, string propertyName)
+        {
+            if (val == null)
+            {
+                return CIdentifier.Empty;
+            }
+
+            if (!(val is Guid))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} of sending invoices agreement '{1}' cannot be read: the stored value '{2}' is of type {3}, but a Guid is expected.",
+                    propertyName, this.Number, val, val.GetType().FullName));
+            }
+
+            return new CIdentifier((Guid)val);
+        }
+
+        /// <summary>
+        /// Builds the exception for an assigned identifier that matches no user or element. It has
+        /// to be thrown before anything is stored, because the message says so.
+        /// </summary>
+        /// <param name="identifier">identifier that could not be resolved</param>
+        /// <param name="propertyName">name of the property being set</param>
+        /// <param name="target">what was looked for</param>
+        private static ArgumentException _UnresolvedIdentifier(object identifier, string propertyName, string target)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "{0} cannot be set: no {1} was found for identifier '{2}'. The previous value is kept.",
+                propertyName, target, identifier), "value");
+        }
+
+        /// <summary>
         /// Czy umowa jest aktywna
         /// </summary>
         public bool IsActive
@@ -439,16 +476,11 @@
         {
             get
             {
-                // The attribute is expected to hold a boxed Guid, and the direct cast throws
-                // InvalidCastException for any other stored type. An unset attribute gives
-                // CIdentifier.Empty.
+                // The attribute is expected to hold a boxed Guid. Any other stored type throws an
+                // InvalidCastException that names this property and the agreement. An unset
+                // attribute gives CIdentifier.Empty.
                 object val = base.GetClassifiableDocumentAttributeValue(DocumentsHierarchy.Dimensions.SentBy.Guid, DocumentsHierarchy.Classifications.SendingInvoicesAgreements.Guid);
-                if (val != null)
-                {
-                    return new CIdentifier((Guid)val);
-                }
-
-                return CIdentifier.Empty;
+                return _ToUserIdentifier(val, "SentById");
             }
             set
             {
@@ -466,13 +498,16 @@
                         IUser s;
                         // Other identifier kinds are resolved through FUsers.GetUser, whose result
                         // is passed to CResult.Verify, and the found user's Guid is used. If no
-                        // user comes back, the id stays empty.
+                        // user comes back, the value is refused before anything is stored, so the
+                        // current sender stays in place.
                         CResult.Verify(FUsers.GetUser(value, out s));
 
-                        if (s != null)
+                        if (s == null || s.Id.GuidId.Equals(Guid.Empty))
                         {
-                            id = s.Id.GuidId;
+                            throw _UnresolvedIdentifier(value, "SentById", "user");
                         }
+
+                        id = s.Id.GuidId;
                     }
                 }
                 // An empty Guid is stored as null, so the attribute reads back as unset.
@@ -610,18 +645,13 @@
             get
             {
                 object val = base.GetClassifiableDocumentAttributeValue(DocumentsHierarchy.Dimensions.SignedBy.Guid, DocumentsHierarchy.Classifications.SendingInvoicesAgreements.Guid);
-                if (val != null)
-                {
-                    return new CIdentifier((Guid)val);
-                }
-
-                return CIdentifier.Empty;
+                return _ToUserIdentifier(val, "SignedById");
             }
             set
             {
                 // Mirrors the SentById setter: Guid identifiers are used directly, other kinds are
-                // resolved through FUsers.GetUser, and an unresolved or empty value leaves
-                // Guid.Empty.
+                // resolved through FUsers.GetUser, an empty value leaves Guid.Empty, and a value
+                // that matches no user is refused before anything is stored.
                 Guid id = Guid.Empty;
                 if (!CIdentifier.IsNullOrEmpty(value))
                 {
@@ -634,10 +664,12 @@
                         IUser s;
                         CResult.Verify(FUsers.GetUser(value, out s));
 
-                        if (s != null)
+                        if (s == null || s.Id.GuidId.Equals(Guid.Empty))
                         {
-                            id = s.Id.GuidId;
+                            throw _UnresolvedIdentifier(value, "SignedById", "user");
                         }
+
+                        id = s.Id.GuidId;
                     }
                 }
                 base.SetClassifiableDocumentAttributeValue(DocumentsHierarchy.Dimensions.SignedBy.Guid, DocumentsHierarchy.Classifications.SendingInvoicesAgreements.Guid, id.Equals(Guid.Empty) ? null : (object)id);
@@ -818,6 +850,13 @@
                 {
                     Guid g;
                     CResult.Verify(FElements.GetElementGuidFromId(value.IntId, out g));
+                    // A lookup that succeeds without giving a Guid is refused here, while the
+                    // passed identifier and the stored attribute are still unchanged.
+                    if (g.Equals(Guid.Empty))
+                    {
+                        throw _UnresolvedIdentifier(value.IntId, "AgreementSourceId", "element");
+                    }
+
                     // The Guid is written into the passed identifier itself, so the caller's
                     // object also carries it after the assignment.
                     value.GuidId = g;
@@ -883,6 +922,11 @@
                 {
                     Guid g;
                     CResult.Verify(FElements.GetElementGuidFromId(value.IntId, out g));
+                    if (g.Equals(Guid.Empty))
+                    {
+                        throw _UnresolvedIdentifier(value.IntId, "AgreementDirectionId", "element");
+                    }
+
                     value.GuidId = g;
                 }
 
